The biquad coefficient container holds B0, B1, B2, A1 and A2, but it cannot say what filter those numbers make. Anyone who wants the gain or phase at a frequency has to re-derive the transfer function, including this code's unusual sign convention for A1 and A2, and is likely to get the signs wrong. Nothing flags a section whose poles sit on or outside the unit circle either. The container should report its own magnitude (linear and dB) and phase at a given frequency and sample rate, and whether it is stable. The stored XML form must not change.

FilterCoefficients holds five doubles with XmlElement names and nothing else. Every calculator fills it, and the header comment says A1 and A2 are stored with the signs that make a 0 dB equaliser or shelf come out with matching numerator and denominator terms. The comments on Eq_Bandwidth and EQ_QFactor make that concrete: at 0 dB, B0 = 1, A1 = -B1 and A2 = -B2. For numerator and denominator to be the same polynomial, the denominator has to be 1 − A1·z⁻¹ − A2·z⁻², not the textbook 1 + a1·z⁻¹ + a2·z⁻². That convention is written down nowhere as a formula, so anyone who plots a response or checks a design has to work it out again.

I want the container to answer three questions about itself: how loud is it at a frequency, what phase does it add there, and are its poles inside the unit circle. These belong on FilterCoefficients, not on the calculators, because the Custom type hands back whatever coefficients it receives. A response check there cannot go through any design formula. It can only look at the five numbers.

The evaluation puts z = e^(jω) with ω = 2π·frequency/samplerate. The numerator's real part is B0 + B1·cos ω + B2·cos 2ω, and its imaginary part is −(B1·sin ω + B2·sin 2ω). For the denominator 1 − A1·z⁻¹ − A2·z⁻², the real part is 1 − A1·cos ω − A2·cos 2ω and the imaginary part is A1·sin ω + A2·sin 2ω. I put this in one private helper with out parameters, in the file's older C# style, so that magnitude and phase share one statement of the sign convention. The magnitude is the square root of the ratio of the squared sizes. The dB form is 20·log10 of that. The phase is Atan2 of numerator times the conjugate of the denominator, which avoids taking two separate angles and subtracting them.

Stability uses the usual second-order test on z² − A1·z − A2. With a1 = −A1 and a2 = −A2, the poles are strictly inside the circle when A2 lies strictly between −1 and 1 and |A1| < 1 − A2. A NaN in A1 or A2 makes one of the comparisons false, so IsStable reports false. That fits the NaN checks the instance code already runs on freshly calculated parameters.

I considered making these read-only properties, but I am using methods. XmlSerializer ignores get-only properties, but stability and response do not belong in the stored "FilterCoefficients" element in any case. Methods keep the serialised form exactly as it is, and the response methods need a frequency and sample rate anyway. A complex-number type would read more neatly, but it would pull in another assembly reference. The arithmetic is four lines of cos and sin from System, which is already imported.

Here is a worked example. HighPass Butterworth1 at fc = samplerate/4 gives B0 = 0.5, B1 = −0.5 and A1 = 0, as its comment says. At ω = π/2, the numerator is 0.5 + 0.5j and the denominator is 1, so GetMagnitude returns about 0.707, GetMagnitudeDb about −3.01 and GetPhase π/4. At Nyquist the numerator is 0.5 + 0.5 = 1, so the gain is 0 dB. At frequency 0 the numerator is 0, so the magnitude is 0 and the dB value is negative infinity, which is what Math.Log10(0) returns. IsStable is true. Today none of these figures can be had without re-deriving the filter.

The second example is an edge case. BassShelf at 0 dB reduces to B = (1, −2, 1), A1 = 2, A2 = −1. Under the stated convention the denominator is 1 − 2z⁻¹ + z⁻², identical to the numerator. Away from DC the magnitude is exactly 1. At frequency 0 both parts vanish and the ratio is 0/0, which is NaN, and A2 = −1 makes IsStable false. That double pole on the circle cancels only on paper. I am extending the BassShelf comment to say so, and I am noting in the Eq_Bandwidth comment that its matching 0 dB polynomials mean GetMagnitudeDb is 0 wherever the denominator is non-zero.

Other edges: a samplerate of 0 makes ω infinite, and cos and sin then return NaN, so every result is NaN rather than an exception. Frequencies above Nyquist simply alias, as the maths says. A denominator zero with a non-zero numerator gives positive infinity. Atan2(0, 0) returns 0, so the phase at an exact numerator zero is reported as 0.

Beyond the class itself, I am updating the header comment to state H(z) explicitly and to mention the new abilities. I am adding a line to the class summary saying the response methods leave the serialised form alone. Constructor defaults, the XmlElement names, every calculator's output and the enums stay untouched, so existing callers that read Parameters or compare FilterType strings behave as before.

Tests should pin the pass-through default: magnitude 1, 0 dB, phase 0 and stable at several frequencies. They should check the Butterworth1 figures above, including −3.01 dB and π/4 at fc. They should confirm that an Eq_Bandwidth or EQ_QFactor design at 0 dB gives 0 dB across the band. They should cover the BassShelf 0 dB case: NaN at DC, 1 elsewhere, IsStable false. Finally, a round trip through XmlSerializer should produce the same five child elements as before.

@@ -5,7 +5,9 @@
  * one it receives. FilterTypes supplies the filter-type and response-type enums, whose Description
  * strings are the display and stored names, plus a helper that reads those strings. Across the
  * calculators A1 and A2 are stored with the signs that make a 0 dB equaliser or shelf come out
- * with matching numerator and denominator terms.
+ * with matching numerator and denominator terms: the section is
+ * H(z) = (B0 + B1·z⁻¹ + B2·z⁻²) / (1 − A1·z⁻¹ − A2·z⁻²). FilterCoefficients can evaluate that
+ * response at a given frequency and report whether its poles are stable.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// XmlRoot and the XmlElement names give the serialised form a "FilterCoefficients" root with
-    /// lower-case "a1", "a2", "b0", "b1" and "b2" children.
+    /// lower-case "a1", "a2", "b0", "b1" and "b2" children. The response and stability helpers
+    /// are methods, not properties, so they add nothing to that form.
     /// </summary>
     [Serializable]
     [XmlRoot("FilterCoefficients")]
@@ -42,6 +45,66 @@
         public double B1 { get; set; }
         [XmlElement("b2")]
         public double B2 { get; set; }
+
+        /// <summary>
+        /// Linear magnitude of the section at frequency, which shares samplerate's unit. A zero
+        /// of the numerator gives 0, and a frequency where numerator and denominator both vanish
+        /// gives NaN.
+        /// </summary>
+        public double GetMagnitude(double frequency, double samplerate)
+        {
+            double numRe, numIm, denRe, denIm;
+            EvaluateAt(frequency, samplerate, out numRe, out numIm, out denRe, out denIm);
+
+            return Math.Sqrt((numRe * numRe + numIm * numIm) / (denRe * denRe + denIm * denIm));
+        }
+
+        /// <summary>
+        /// Magnitude in dB, 20·log10 of GetMagnitude; a numerator zero gives negative infinity.
+        /// </summary>
+        public double GetMagnitudeDb(double frequency, double samplerate)
+        {
+            return 20 * Math.Log10(GetMagnitude(frequency, samplerate));
+        }
+
+        /// <summary>
+        /// Phase of the section at frequency in radians, from -π to π.
+        /// </summary>
+        public double GetPhase(double frequency, double samplerate)
+        {
+            double numRe, numIm, denRe, denIm;
+            EvaluateAt(frequency, samplerate, out numRe, out numIm, out denRe, out denIm);
+
+            // The argument of the numerator times the conjugate of the denominator is the
+            // difference of their arguments.
+            return Math.Atan2(numIm * denRe - numRe * denIm, numRe * denRe + numIm * denIm);
+        }
+
+        /// <summary>
+        /// True when both poles lie strictly inside the unit circle: A2 between -1 and 1, and the
+        /// size of A1 below 1 - A2. Poles on the circle, and NaN coefficients, give false.
+        /// </summary>
+        public bool IsStable()
+        {
+            return Math.Abs(A2) < 1.0 && Math.Abs(A1) < 1.0 - A2;
+        }
+
+        // Evaluates numerator and denominator at z = e^(jω), ω = 2π·frequency/samplerate, with
+        // the denominator taken as 1 - A1·z⁻¹ - A2·z⁻².
+        private void EvaluateAt(double frequency, double samplerate,
+            out double numRe, out double numIm, out double denRe, out double denIm)
+        {
+            double omega = 2.0 * Math.PI * frequency / samplerate;
+            double cos1 = Math.Cos(omega);
+            double sin1 = Math.Sin(omega);
+            double cos2 = Math.Cos(2.0 * omega);
+            double sin2 = Math.Sin(2.0 * omega);
+
+            numRe = B0 + B1 * cos1 + B2 * cos2;
+            numIm = -(B1 * sin1 + B2 * sin2);
+            denRe = 1.0 - A1 * cos1 - A2 * cos2;
+            denIm = A1 * sin1 + A2 * sin2;
+        }
     }
 
     public class AllPass
@@ -137,7 +200,10 @@
 
             // RdG equals RdA only at 0 dB, where both are 1; Double.Epsilon then stands in for the
             // zero difference, the numerator below is 0, RdOmega and RdBeta become 0, and the
-            // coefficients reduce to B = (1, -2, 1), A1 = 2, A2 = -1.
+            // coefficients reduce to B = (1, -2, 1), A1 = 2, A2 = -1. Numerator and denominator
+            // are then the same polynomial, so the response is 0 dB away from DC, but both poles
+            // sit on the unit circle at z = 1: IsStable reports false and the magnitude at
+            // frequency 0 is 0/0, i.e. NaN.
             double Rdtemp = RdG == RdA ? Double.Epsilon : Math.Pow(RdG, 2) - Math.Pow(RdA, 2);
             double RdOmega = Math.Pow((Math.Pow(RdA, 2) - 1) / Rdtemp, 0.25);
             double RdBeta = (Math.Sqrt(RdG) * RdOmega);
@@ -219,7 +285,9 @@
 
             double Coef_B0, Coef_B1, Coef_B2, Coef_A1, Coef_A2;
 
-            // At 0 dB RdNormalizedGain is 1, which makes B0 = 1, A1 = -B1 and A2 = -B2.
+            // At 0 dB RdNormalizedGain is 1, which makes B0 = 1, A1 = -B1 and A2 = -B2; numerator
+            // and denominator are then the same polynomial, so GetMagnitudeDb gives 0 at every
+            // frequency where the denominator is not zero.
             Coef_B0 = RdLambda_one;
             Coef_B1 = RdLambda_two;
             Coef_B2 = RdLambda_three;
